When the related items of a main item are loaded, any related code that cannot be filled from the price list is dropped without a word. The user sees a shorter list, or an empty one, and an empty list looks just the same as a main item that has no related items at all.

The presenter should let the screen tell these cases apart: which related codes could not be offered, and whether the main item simply has none. This has to follow the main item as it changes. The rows themselves, their order and the selection must stay as they are.

SetTransferItems rebuilds the related rows whenever the main item's code differs from the last one loaded. It clears the model's TransferItemCollection, asks the price list for the related keys and walks through them. A key that is not among the loaded items is split into group and detail, and the data exchange is asked to fill a new item with its default variation. If that fails, the local variable is set to null and the key is skipped.

That skip is the weak point. The only trace of a failed key is the assignment of null to relatedItem, and the key itself is forgotten as soon as the loop moves on. Nothing the presenter exposes says that the price list names a related code that cannot be offered. Someone estimating a job has no reason to suspect that a related item is missing from the rows.

The empty list makes it worse, because it has two different meanings today. According to the comment on the null check, a null result from GetRelatedItems means there are no related items, and the collection stays empty. If the price list does return keys but every one of them fails to fill, the collection is empty as well. The first case is normal; the second probably points to a price list that lacks the detail, and the user should be able to see which one it is.

Take a main item whose related keys are R1, R2 and R3, none of them loaded already, where R2 cannot be filled. Under the present lines the collection ends up with rows for R1 and R3, and that is all anyone can learn. With the new lines the same two rows appear in the same order, UnavailableItemCodes holds the single entry R2, UnavailableItemsHintVisible is true and NoRelatedItemsHintVisible is false.

Now take two main items that both end with no rows. For the first, GetRelatedItems returns null; for the second it returns only R2, which fails. Today both give an empty collection and nothing else. With the new lines the first raises NoRelatedItemsHintVisible and leaves the code list empty, while the second lists R2 and raises UnavailableItemsHintVisible instead. The two flags are never true together, because the first one requires that no code has been set aside.

I considered adding a row for the failed key, perhaps greyed out, so that it shows up in place. That would put an item without a filled variation into the very collection that selection works on. LinPadDlgPresenter takes SelectedTransferItems from this presenter and adds them to its own list, so an unusable item could travel on into the estimate. Keeping the failed codes in a collection of their own avoids that risk entirely, and existing consumers of the rows notice nothing.

I also considered a single message string built in the presenter. The wording would then have to be translated and pluralised here, and the view could not lay out the codes as it likes. The presenter already works with visibility flags such as AddNotesHintVisible, so two more flags and a plain collection of codes fit its habits. The sentence shown beside them stays with the view, where it probably comes from the usual resources.

The codes are stored exactly as the price list gives them, not as group and detail pieces. That is the form the loop already has in hand, and it is the only reliable identification at that point: the item that failed to fill may carry no usable description, so I do not try to show one. The order is the order in which the keys are visited, which matches how the rows are ordered.

Lifetime needs some care. The code list and both flags belong to the current main item, so they have to go down at the same moment the old rows are cleared. I reset them there, and do not rely on the final update alone, because the calls that follow go out to the price list and the data exchange and could throw. In that event the hints are all off and no longer describe the previous main item. The new code has not been recorded either, so the next call tries the load again.

At the other end, the flags are worked out once after the loop, from the counts of the two collections. Doing it inside the loop would raise notifications for every key and would need a special path for the null result. Placed after the null check, a single helper covers a null key list, an empty one, partial failure and total failure alike. It runs just before the main item's code is recorded, so the hints and the remembered code describe the same load.

A repeated call with the same main code still skips the whole block. The hints then stay as the last load left them, which is right because the rows stay too and the hints describe exactly those rows. Before the first load both flags are false and the code list is empty, so a freshly opened screen does not claim that an item has no related items before anybody has asked.

Both flags have private setters, since only the load knows their values, and their setters raise OnChange in the same way as the neighbouring properties. The code list is an ObservableCollection, so a bound list follows additions and clearing by itself. It is changed on the same thread and in the same method as the row collection, so it brings no threading demand that the rows do not already have.

Nothing visible changes until the view binds to the new properties. RelatedItemsListView already works with this presenter and reads EstData and DepreciationAvailable from it, so it is the natural place for the hint, but that is a separate step and is not needed for this one to be safe. All existing members keep their names, types and results, and the constructor keeps its parameters.

A test should pin down four loads: every key filled, one key failing among several, every key failing, and a null key list. For each it should check the rows, the codes and both flags. A fifth case should move from a main item with a failed key to one whose keys all fill and expect an empty code list with both flags down. A last one should call twice with the same main item and expect each failed code only once, since a second pass through the loop would be the likeliest way to double it.

@@ -5,7 +5,9 @@
  * an item already in LoadedRelatedItems or else creating one with its default variation. The
  * selected row feeds GetItemPropertiesPresenter, whose dialog writes edited options and SKU back
  * into that row's item when confirmed. Header texts and menu visibility are change-notifying
- * properties for binding.
+ * properties for binding. Related codes that cannot be filled from the price list get no row;
+ * they are kept in UnavailableItemCodes, and two hint flags tell that case apart from a main item
+ * that has no related items at all.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -43,6 +45,14 @@
         private string _underlineHeader;
         private bool _contentsMenusVisible;
         private bool _addNotesHintVisible;
+        /// <summary>
+        /// Related codes of the current main item that got no row because no default variation
+        /// could be filled for them. Emptied whenever the rows are rebuilt.
+        /// </summary>
+        private readonly ObservableCollection<string> _unavailableItemCodes =
+            new ObservableCollection<string>();
+        private bool _unavailableItemsHintVisible;
+        private bool _noRelatedItemsHintVisible;
         private IQuickEntryRow _selectedTransferItem;
 
         private EDPL EstDataPriceList
@@ -128,6 +138,45 @@
             {
                 _addNotesHintVisible = value;
                 OnChange(() => AddNotesHintVisible);
+            }
+        }
+
+        /// <summary>
+        /// Codes that the price list relates to the current main item but that could not be offered
+        /// as rows, in the order the price list names them. Empty before the first load and when
+        /// every related code got its row.
+        /// </summary>
+        public ObservableCollection<string> UnavailableItemCodes
+        {
+            get { return _unavailableItemCodes; }
+        }
+
+        /// <summary>
+        /// True when the last load left at least one code in UnavailableItemCodes, whether or not
+        /// other related items got their rows.
+        /// </summary>
+        public bool UnavailableItemsHintVisible
+        {
+            get { return _unavailableItemsHintVisible; }
+            private set
+            {
+                _unavailableItemsHintVisible = value;
+                OnChange("UnavailableItemsHintVisible");
+            }
+        }
+
+        /// <summary>
+        /// True when the last load found no related items for the main item. Stays false when the
+        /// list is empty only because none of the related codes could be offered, and before the
+        /// first load.
+        /// </summary>
+        public bool NoRelatedItemsHintVisible
+        {
+            get { return _noRelatedItemsHintVisible; }
+            private set
+            {
+                _noRelatedItemsHintVisible = value;
+                OnChange("NoRelatedItemsHintVisible");
             }
         }
 
@@ -242,6 +291,11 @@
             if (_currentCatSel == null || _currentCatSel != mainItem.Code)
             {
                 _model.TransferItemCollection.Clear();
+                // The hints go down together with the old rows, so that a load that fails part way
+                // does not leave them describing the previous main item.
+                _unavailableItemCodes.Clear();
+                UnavailableItemsHintVisible = false;
+                NoRelatedItemsHintVisible = false;
                 // Null means there are no related items; the collection stays empty, but the code
                 // is still recorded below so the next call with it is skipped.
                 KeyList relatedItems = EstDataPriceList.PL.GetRelatedItems(mainItem.Code);
@@ -253,7 +307,8 @@
                         bool isAlreadyPriced = false;
                         // The key is not among the loaded items. It is split into group and
                         // detail, and the data exchange is asked to fill a new item with its
-                        // default variation; if that fails, the key is skipped.
+                        // default variation; if that fails, the key gets no row and is kept among
+                        // the unavailable codes instead.
                         if (relatedItem == null)
                         {
                             string group, detail;
@@ -267,6 +322,7 @@
                             else
                             {
                                 relatedItem = null;
+                                _unavailableItemCodes.Add(key);
                             }
                         }
                         else
@@ -287,8 +343,22 @@
                         }
                     }
                 }
+                UpdateListHints();
                 _currentCatSel = mainItem.Code;
             }
+        }
+
+        /// <summary>
+        /// Sets both hint flags from the outcome of a finished load. At most one of them is true:
+        /// a list that is empty because its codes could not be offered counts as unavailable
+        /// items, not as a main item without related items.
+        /// </summary>
+        private void UpdateListHints()
+        {
+            bool hasUnavailableItems = _unavailableItemCodes.Count > 0;
+            UnavailableItemsHintVisible = hasUnavailableItems;
+            NoRelatedItemsHintVisible = !hasUnavailableItems &&
+                _model.TransferItemCollection.Count == 0;
         }
 
         /// <summary>
